The mail list tab forgets two things it has been told. If it is asked to build while hidden and its item count has not changed, the request is dropped, so the player later opens the tab on old rows. And although a tab can be set up for the arena screen, the guide's "look up the first mail" step always uses the mail screen's lookup. A hidden tab should catch up with the current list when it is next shown, and the guide should open a mail exactly as a click does. Both screens should share one setup.

The tab has two entry points for setup, Init and Init_arena, and one entry point for content, Build. Each of them receives information that the tab needs later and does not keep. Setup knows which lookup handler the items belong to, and Build knows that the content has to be refreshed. Neither fact is stored, and both gaps show up in behaviour.

The content gap is in the unchanged-capacity branch of Build. There the items are rebuilt in place only if NGUITools.GetActive says that the tab's own game object is active. When it is not, nothing happens at all: no rebuild, and no trace that one was wanted. By then Build has already called S_MailMap.Clear, so the hidden tab ends up with old rows and with its entries gone from the shared map.

Take a tab whose pool stands at 7 and which is hidden when one mail is deleted and another arrives. The count is still 7, so Build goes to the in-place branch, finds the tab inactive and returns. When the tab is shown again, this class does nothing, and the 7 widgets still carry the earlier mails unless somebody calls Build once more. With the new behaviour the same call sets mBuildPending to true, and showing the tab runs Build again, this time with the tab active.

The map matters in the same example. UpdateSetReaded_now looks for an item by mail ID in S_MailMap, and M3MailItem registers itself there, probably as part of its own rebuild. After a dropped build, a read update for one of those 7 mails finds no entry and passes silently. Running the build when the tab appears gives the items their chance to register again, so later read updates should reach them.

The setup gap is simpler. Init hooks every item's click to M3UIMail.M3UI_onLookUpHandler and Init_arena hooks them to M3ArenaWars.M3UI_onLookUpHandler, but GUIDE_DOLookupMail_1st calls the M3UIMail handler by name. On a tab prepared with Init_arena, clicking the first item goes to the arena handler while the guide step sends that very same item to the mail screen's handler. Once the handler is held in mLookUpHandler, both routes go to the arena one. On a tab prepared with Init, both go to the mail one, as they do today.

The cause is partly the duplication. Init_arena repeats the fader, scroll view, roll and item loop steps in full, and differs only in a clip radius of 25 instead of 3 and in the click handler. If I stored the handler in both copies, I would be adding one more step that has to be kept in line by hand. So I give both entry points one InitTab that takes the radius and the handler, and each public method just states its own two values.

Inside InitTab the order stays as both copies have it: fader first, then the scroll view, then the roll, then the items. I do not want to find out the hard way that one of those depends on an earlier one. The handler is assigned just before InitTabMailItem runs, because that method now reads the field while hooking the clicks. An assignment after that call would leave every item with an empty click handler.

For the delayed build I considered dropping the active check and rebuilding hidden items straight away. That is shorter, but the check looks deliberate, and rebuilding widgets nobody can see is work the present code avoids on purpose. It could also touch widgets that are not ready while inactive, which I would have to check in M3MailItem. Remembering the request keeps the check and only closes the hole it leaves.

OnEnable is the natural place to settle the debt, since Unity calls it whenever the object becomes active with the component enabled. Polling the flag in Update would work too, but it costs a call every frame for something that happens rarely, and it would probably show the old rows for a moment. OnEnable also runs when the object first comes to life, before any setup; mBuildPending is false then, so the method returns without touching the roll or the scroll view.

I call Build from OnEnable and not ToBuild_mail directly, because the list may have moved on while the tab was hidden. Suppose the build was put off at 7 mails and the list holds 5 when the tab is shown. Walking the old 7 widgets would ask two of them to display mails that no longer exist. Going through Build works out the capacity again, so the pool is resized when the count differs and rebuilt in place when it does not.

Build clears mBuildPending at its very start, before it decides anything. Any build replaces an older outstanding one, whichever branch it takes, and only the hidden in-place case sets the flag again. That also rules out a loop: should the active check still fail during OnEnable, the flag simply stays set for the next time the tab is shown.

There is a small cost when a caller shows the tab and then calls Build itself. If a build was outstanding, the items are built once by OnEnable and once by the explicit call. The result is the same as from the second call alone, and the double work only arises after a hidden build, so I accept it. The catch-up also clears the shared S_MailMap, just as every other Build does, so a second tab visible at that moment loses its entries in the way it already would.

Callers need no change. The mail screen calls Init, the arena screen calls Init_arena, and both go on to use Build, WalkFader and UpdateFader; all of those keep their signatures. The guide step still takes the first element of the pool and still assumes there is one. It does now rely on one of the two setup methods having run, which seems safe, because the roll is initialised there as well. The capacity-change branch keeps its behaviour, although how the roll refreshes a hidden pool when it is resized still has to be checked separately.

A test should pin down four things. A Build on a hidden tab with an unchanged count leaves the items alone, and activating the tab then rebuilds each of them once. Activating a tab with nothing outstanding rebuilds nothing. A list that shrinks from 7 to 5 between the hidden Build and the activation ends with a capacity of 5. Finally, the guide step on a tab set up with Init_arena reaches the arena handler, while on one set up with Init it still reaches the mail handler.

@@ -2,7 +2,9 @@
  * Manages a scrolling list of mail items sized from M3CC_MAIL_LIST.IDs. Init or Init_arena sets up
  * the fader, the scroll view and the recycled item widgets, and hooks each item's click to the
  * mail or arena lookup handler. Build then resizes the recycled pool or rebuilds the visible items
- * in place. The static S_MailMap is cleared on each Build, and UpdateSetReaded_now uses it to
+ * in place; on a hidden tab the rebuild in place waits until the tab is shown. The tab keeps its
+ * lookup handler, so that the guide opens a mail the same way as a click does.
+ * The static S_MailMap is cleared on each Build, and UpdateSetReaded_now uses it to
  * rebuild a single item by mail ID.
  */
 using UnityEngine;
@@ -21,6 +23,22 @@
     public M3SV_cr          TeSV;
     public M3UIRollObjects  TeRoll;
 
+    //
+    // Tab State
+    //
+
+    /// <summary>
+    /// Opens the mail of the item it is given. Set by Init or Init_arena, and shared by the item
+    /// clicks and the guide.
+    /// </summary>
+    UIEventListener.VoidDelegate mLookUpHandler;
+
+    /// <summary>
+    /// True after a Build on a hidden tab whose capacity did not change: its items still show the
+    /// content from before that call. OnEnable catches up.
+    /// </summary>
+    bool                    mBuildPending = false;
+
     /// <summary>
     /// Shared by all instances. Nothing in this class adds to it, so UpdateSetReaded_now only finds
     /// entries placed there elsewhere.
@@ -30,6 +48,16 @@
     // Use this for initialization
     public void Init() 
     {
+        const int kf_clipRadius = 3;
+        InitTab(kf_clipRadius, M3UIMail.M3UI_onLookUpHandler);
+    }
+
+    /// <summary>
+    /// Setup shared by the mail tab and the arena tab, which differ only in the clip radius of the
+    /// scroll view and in the handler that opens a mail.
+    /// </summary>
+    void InitTab(int clipRadius, UIEventListener.VoidDelegate onLookUp)
+    {
         //
         // AnimationFading Init
         //
@@ -38,10 +66,12 @@
         //
         // Scrollview Init
         //
-        const int kf_clipRadius = 3;
-        TeSV.Init(kf_clipRadius);
+        TeSV.Init(clipRadius);
 
         TeRoll.Init();
+
+        // InitTabMailItem hooks the clicks to this handler, so it has to be set first.
+        mLookUpHandler = onLookUp;
         InitTabMailItem();
 
     }
@@ -58,43 +88,25 @@
             M3MailItem pItem = KArr[k] as M3MailItem;
             pItem.Init();
 
-            UIEventListener.Get(go).onClick = M3UIMail.M3UI_onLookUpHandler;
+            UIEventListener.Get(go).onClick = mLookUpHandler;
         }
     }
 
     public void Init_arena()
     {
-        //
-        // AnimationFading Init
-        //
-        SFader.Init(gameObject);
-
-        //
-        // Scrollview Init
-        //
+        // Same setup as Init, but with a clip radius of 25 instead of 3, and clicks and the guide
+        // go to the arena lookup handler.
         const int kf_clipRadius = 25;
-        // Same setup as Init, but with a clip radius of 25 instead of 3, and clicks go to the
-        // arena lookup handler.
-        TeSV.Init(kf_clipRadius);
-
-        TeRoll.Init();
-
-        var KArr = this.TeRoll.GetTab();
-        int kMax = KArr.Length;
-        for (int k = 0; k < kMax; ++k)
-        {
-            GameObject go = KArr[k].gameObject;
-            M3MailItem pItem = KArr[k] as M3MailItem;
-            pItem.Init();
-
-            UIEventListener.Get(go).onClick = M3ArenaWars.M3UI_onLookUpHandler;
-        }
+        InitTab(kf_clipRadius, M3ArenaWars.M3UI_onLookUpHandler);
     }
 
 
     // Build That Tab Content First Time
     public void Build()
     {
+        // This call replaces any build still owed from while the tab was hidden.
+        this.mBuildPending = false;
+
         S_MailMap.Clear();
 
         // KVVPool count per page
@@ -117,10 +129,14 @@
         else 
         {
             // With an unchanged capacity the items are rebuilt in place, but only while this tab
-            // is active.
+            // is active. A hidden tab remembers the request until OnEnable.
             if (NGUITools.GetActive(base.gameObject))
             {
                 this.ToBuild_mail();
+            }
+            else
+            {
+                this.mBuildPending = true;
             }
         }
     }
@@ -136,6 +152,19 @@
     public void UpdateFader(float alpha)
     {
         SFader.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Catches up with a Build that was asked for while this tab was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        // Goes through Build and not ToBuild_mail, since the mail list may have grown or shrunk
+        // in the meantime and the pool then needs a new capacity.
+        if (this.mBuildPending)
+        {
+            this.Build();
+        }
     }
 
     void ToBuild_mail()
@@ -164,6 +193,7 @@
         // Assumes the pool holds at least one item, since indexing an empty array throws.
         M3MailItem pItem = KArr[0] as M3MailItem;
 
-        M3UIMail.M3UI_onLookUpHandler(pItem.gameObject);
+        // Same handler as a click on the item, for the mail tab and the arena tab alike.
+        mLookUpHandler(pItem.gameObject);
     }
 }
